A castle bridge handles a message badly unless it is at rest in the opposite position. Opening an already open bridge replays the door sound, slam and dust. Closing one that is still opening can give a slam for the closing, or make InProgress read false while the gate still has to move.

A message for the position the bridge already holds or is heading to should start nothing new. An opposite message during a move should be carried out after that move, with the latest request winning and InProgress true throughout. Slam and dust belong only to a bridge that has really opened.

The bridge keeps its idea of a move in three booleans: _inProgress, _skipOneIdleTest and _runDustOnEnd. None of them says which way the gate is going. Update ends a move as soon as the animator reports either the closed or the opened hash, and the comment there admits that which one is not checked. That is enough for a single message sent to a bridge resting at the other end, and it stops being enough as soon as messages overlap or repeat.

The first weak case is repetition. Take a bridge with _playerId 2 that rests in Opened and receives an open message with 2. Today the Open trigger is set, the three flags become true and Doors_Open is pushed. The next Update only clears _skipOneIdleTest. The one after finds the Opened hash, clears _inProgress and plays Doors_Slam with a dust cloud, although nothing has moved. The trigger may also stay pending in the animator, since an open bridge probably has no transition that consumes it, and could then fire after a later closing.

The second case is a reversal. The same bridge is halfway through opening when a close message with 2 arrives. The Close trigger is set and _inProgress stays true, but nothing touches _runDustOnEnd, which the opening has left true. What follows depends on the animator controller, which I still have to check. If it turns around directly, the first resting state is Closed and the slam and dust accompany a closing. If it finishes the opening first, the move ends in Opened and InProgress becomes false while the pending trigger is about to shut the gate.

The opposite reversal has the same flaw. An open message during a closing sets _runDustOnEnd at once, so if the animator passes through Closed on its way, the slam is played on a shut gate and the real opening then ends in silence. All of this has one cause: the component records that something is moving, but not what, so it cannot judge whether a resting state is the right one.

So I replace the booleans with a direction. _move holds None, Opening or Closing, and InProgress becomes simply whether _move is something other than None. A second field, _nextMove, holds an opposite request that arrives while a move runs. One slot is enough, because there are only two positions: whatever sequence of messages arrives in mid-move, only the last one decides where the bridge should finish.

Clearing _runDustOnEnd in CloseBridge would be the smaller remedy, and I decide against it. It silences the wrong slam when the animator reverses directly, but if the opening completes first it also suppresses a slam that is deserved, and InProgress still drops too early. Setting both triggers and trusting the controller to sort them out is what happens now, and it leaves this class guessing. Holding the second request back until the first move has landed works with the transitions between the resting states that ordinary openings and closings already rely on.

Knowing the direction also makes _skipOneIdleTest unnecessary. It exists because the animator can still report the old resting state just after a trigger. It covers only one Update, so a blend out of Closed that lasts longer could still end an opening early. If an opening can end only in Opened, a lingering Closed report is harmless however many frames it lasts. The price is that a move whose trigger never takes effect stays in progress, where today it would be declared finished. I find that the more honest answer, since the gate has not arrived.

Both message handlers keep their player test, with -1 still addressing every bridge, and hand the direction to RequestMove. If nothing is running, it compares the animator with the resting state of the requested direction and does nothing on a match. I read the animator instead of remembering a last position, because that avoids assuming how a bridge begins. If the animator reports neither resting state, the request simply starts a move.

If a move is running, RequestMove either stores the opposite direction or, when the request repeats the running direction, empties the slot. Open, close, open during one opening therefore ends as a plain opening. Open followed by close in the same frame on a closed bridge gives a full opening and then a full closing, which is the literal reading of the two messages. StartMove is the only place that sets the Open or Close trigger, and it pushes Doors_Open for openings, so a waiting opening makes its sound when it begins and not when the message arrives.

In Update I remember the finished direction and then either start the waiting move or set _move to None, before the effects run. The order matters in two ways. The bookkeeping is settled before the dust prefab is loaded, as _inProgress is today, so a failure there cannot repeat every frame. And when a waiting move exists, _move goes straight from one direction to the other, so nobody polling InProgress sees a false gap between them.

Going back to the examples with player 2: an open message to the resting open bridge now finds the Opened hash in RequestMove and returns, with no trigger, no sound and InProgress still false. A close message in mid-opening sets _nextMove to Closing. When Opened is reached, StartMove sets the Close trigger, the slam and dust play once for the opening that did land, and InProgress stays true until Closed is reported, which ends quietly.

Callers will notice a few things. InProgress no longer flickers to true for a redundant message, and it covers a whole reversal. A test already broadcasts the open message with the bridge's own PlayerId, asserts InProgress and then waits for it to clear; with a bridge that begins closed, which is probably the setup, that still holds, because the move starts synchronously inside the handler. The file header and the remark about the state hashes describe the old polling, so both need new wording.

A test should pin down the new behaviour from outside. An open message to an opened bridge leaves InProgress false. A close message sent during an opening keeps InProgress true through the moment Opened is reached and ends with the animator in Closed. A close and then an open during one opening ends in Opened without any closing. Counting the dust objects in the reversal case should give exactly one, and none for a closing alone.

@@ -2,7 +2,9 @@
  * Opens and closes a castle gate in response to the global "OPEN_CASTLE_BRIDGE" and
  * "CLOSE_CASTLE_BRIDGE" messages, each carrying a player id, where -1 addresses every bridge.
  * Bridges on ice islands are forced open in Start and ignore both messages. After a trigger,
- * Update polls the animator until it rests in the Opened or Closed state, then clears InProgress.
+ * Update polls the animator until it rests in the state that the move leads to. An opposite message
+ * during a move waits for that move to end, and InProgress stays true until both are done. A message
+ * for the position that the bridge already rests in is ignored.
  * When an opening finishes, it also plays a slam sound and spawns a dust effect. Listeners are
  * added in Start and removed in OnDestroy only if they were added.
  */
@@ -36,24 +38,25 @@
         /// </summary>
         private bool _messagesRegistered;
 
-        private bool _inProgress;
+        private enum BridgeMove { None, Opening, Closing }
+
         /// <summary>
-        /// Right after a trigger is set, the animator can still report the old resting state, which
-        /// would end the move at once; this flag skips that first check.
+        /// The move that is running. Right after a trigger is set, the animator can still report the
+        /// old resting state, so a move ends only in the resting state that it leads to.
         /// </summary>
-        private bool _skipOneIdleTest;
+        private BridgeMove _move = BridgeMove.None;
         /// <summary>
-        /// Only OpenBridge sets this, so the slam and dust follow an opening but not a closing.
+        /// The opposite move, requested while _move is running; it starts when _move ends.
         /// </summary>
-        private bool _runDustOnEnd;
+        private BridgeMove _nextMove = BridgeMove.None;
         /// <summary>
         /// These are full-path hashes ("Base Layer.&lt;state&gt;") so they match nameHash of layer
-        /// 0 in Update.
+        /// 0 in IsRestingAfter.
         /// </summary>
         private int _anmOpenedState = Animator.StringToHash("Base Layer.Opened");
         private int _anmClosedState = Animator.StringToHash("Base Layer.Closed");
 
-        public bool InProgress { get { return _inProgress; } }
+        public bool InProgress { get { return _move != BridgeMove.None; } }
         public int PlayerId { get { return _playerId; } }
         public IslandType IslandType { get { return _islandType; } }
 
@@ -80,16 +83,20 @@
         }
         private void Update()
         {
-            if (_skipOneIdleTest)
-                _skipOneIdleTest = false;
-            else if (_inProgress)
+            if (_move != BridgeMove.None)
             {
-                // Reaching either resting state ends the move; which one is not checked.
-                if (_animator.GetCurrentAnimatorStateInfo(0).nameHash == _anmClosedState || _animator.GetCurrentAnimatorStateInfo(0).nameHash == _anmOpenedState)
+                if (IsRestingAfter(_move))
                 {
-                    _inProgress = false;
+                    BridgeMove finishedMove = _move;
 
-                    if (_runDustOnEnd)
+                    // A waiting move starts in the same frame, so InProgress shows no gap.
+                    if (_nextMove != BridgeMove.None)
+                        StartMove(_nextMove);
+                    else
+                        _move = BridgeMove.None;
+
+                    // The slam and dust follow an opening but not a closing.
+                    if (finishedMove == BridgeMove.Opening)
                     {
                         GameCtrl.Push(new Actions.StartSfx("Doors_Slam", true));
                         var go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Particles/BridgeDust"));
@@ -100,7 +107,6 @@
                         go.GetComponentInChildren<ParticleSystem>().Play();
 
                         StartForkCoroutine(Units.Unit.DelayedDestroyCoroutine(2f, go));
-                        _runDustOnEnd = false;
                     }
                 }
             }
@@ -114,12 +120,7 @@
             // -1 means every bridge; otherwise only the bridge whose _playerId matches reacts.
             if (playerId == -1 || _playerId == playerId)
             {
-                _animator.SetTrigger("Open");
-                _inProgress = true;
-                _skipOneIdleTest = true;
-                _runDustOnEnd = true;
-
-                GameCtrl.Push(new Actions.StartSfx("Doors_Open", true));
+                RequestMove(BridgeMove.Opening);
             }
 
         }
@@ -131,10 +132,43 @@
 
             if (playerId == -1 || _playerId == playerId)
             {
+                RequestMove(BridgeMove.Closing);
+            }
+        }
+
+        private void RequestMove(BridgeMove move)
+        {
+            if (_move == BridgeMove.None)
+            {
+                // A trigger set while already resting there could stay pending and fire later.
+                if (!IsRestingAfter(move))
+                    StartMove(move);
+            }
+            else
+            {
+                // The last request wins: repeating the running move drops a waiting opposite one.
+                _nextMove = move == _move ? BridgeMove.None : move;
+            }
+        }
+
+        private void StartMove(BridgeMove move)
+        {
+            _move = move;
+            _nextMove = BridgeMove.None;
+
+            if (move == BridgeMove.Opening)
+            {
+                _animator.SetTrigger("Open");
+                GameCtrl.Push(new Actions.StartSfx("Doors_Open", true));
+            }
+            else
                 _animator.SetTrigger("Close");
-                _inProgress = true;
-                _skipOneIdleTest = true;
-            }
+        }
+
+        private bool IsRestingAfter(BridgeMove move)
+        {
+            int restingState = move == BridgeMove.Opening ? _anmOpenedState : _anmClosedState;
+            return _animator.GetCurrentAnimatorStateInfo(0).nameHash == restingState;
         }
 
     }
